The annotation set only describes nullability, format strings, property-change notifiers, contracts and localization. It has no way to say that a symbol is used even though no code references it directly. In a configuration library a lot is like that: fields and properties filled by reflection or by the Unity serializer, types created by the host, and public API that only client projects call. Code analysis reports all of these as unused or never assigned. We want annotations that mark such symbols, and that let a whole attribute or type carry that meaning, so the warnings go away without pragmas or dummy references.

The file defines a small local copy of the usual code-analysis attributes in the library's own Annotations namespace. There are CanBeNull and NotNull for nullability, StringFormatMethod and InvokerParameterName for format-style calls, NotifyPropertyChangedInvocator, ContractAnnotation and LocalizationRequired. Each one is a sealed class deriving from Attribute with an AttributeUsage declaration and, where needed, read-only properties with private setters that the constructors fill in. The analyzers look these types up by name and read them, so the copies only need the right names, shapes and targets.

The gap is the "implicitly used" family. Nothing in the set tells an analyzer that a symbol is reached from outside the code it can see. For a configuration library that is the normal case rather than the exception. Settings objects are most likely populated by reflection or by Unity serialization, so their fields look never assigned. Classes built by a loader look never instantiated. Public entry points with no callers inside the library look dead. Today the only options are suppression comments or fake references, and both hide real dead code as well as the false positives.

I want three things. A UsedImplicitly attribute marks a single symbol. A MeansImplicitUse attribute is placed on another attribute or a class, so that anything carrying that attribute, or deriving from that class, counts as used. A PublicAPI attribute marks the library's public surface. PublicAPI is itself marked with MeansImplicitUse, so it is the first consumer of that mechanism and a useful check that the pieces fit together.

The analyzers need to know two separate things about an implicit use: what kind of use it is, and which symbols it covers. I model these as two Flags enums instead of booleans or a single enum. ImplicitUseKindFlags has Access = 1, Assign = 2, InstantiatedWithFixedConstructorSignature = 4 and InstantiatedNoFixedConstructorSignature = 8. Its Default is Access | Assign | InstantiatedWithFixedConstructorSignature, which is 7. ImplicitUseTargetFlags has Itself = 1, Members = 2, WithMembers = Itself | Members = 3, and Default = Itself. Flags fit because one symbol can be both read and written from outside, and a type can be used together with its members. Setting Default explicitly keeps the parameterless form meaningful.

Both UsedImplicitly and MeansImplicitUse get the same four constructors: none, kind only, target only, and both. The shorter ones chain through this(...) to the full one, the same way ContractAnnotationAttribute chains its one-argument constructor into the two-argument one. Each value is exposed as a get-only auto-property with a private setter, matching the rest of the file. Because every overload fills both properties, neither one is ever left at zero. For example, a bare [UsedImplicitly] gives UseKindFlags = 7 and TargetFlags = 1. [MeansImplicitUse(ImplicitUseTargetFlags.WithMembers)] gives UseKindFlags = 7 and TargetFlags = 3. Today both lines fail to compile, because neither type exists in the namespace.

UsedImplicitly targets AttributeTargets.All, because fields, properties, methods, constructors and types can all be reached implicitly. MeansImplicitUse targets only Class and GenericParameter. It only makes sense on a type that something else uses, either as an attribute or as a base class, or on a generic parameter whose arguments get instantiated. Neither allows multiple use, which matches every other attribute in the file apart from ContractAnnotation. Inherited stays true, in line with the existing declarations.

PublicAPI carries an optional Comment. I mark it CanBeNull, since the parameterless constructor leaves it unset. The constructor parameter is NotNull, because passing an explicit null comment is pointless. I put [MeansImplicitUse(ImplicitUseTargetFlags.WithMembers)] on the class, so that a type marked [PublicAPI] counts as used together with its members. That is the usual case for an exported settings class whose properties only client code reads.

I considered putting the meaning on the existing attributes instead, for example making LocalizationRequired or NotifyPropertyChangedInvocator imply use. They describe unrelated facts, and mixing meanings would stop the analyzer from reading them correctly. I also considered a single attribute with a bool for "including members". That cannot express assignment-only or instantiation-only use, and it would not survive the first case that needs one of those.

As for where things go, the two usage attributes sit just before NotifyPropertyChangedInvocatorAttribute, next to the other general-purpose markers. PublicAPI goes just before LocalizationRequiredAttribute. The enums go at the end of the namespace, after the last attribute. Nothing needs a new using directive: Attribute, AttributeUsage, AttributeTargets and FlagsAttribute all come from System, which the file already imports. No existing type, constructor or property changes, so everything that uses the current attributes keeps compiling and behaving as before.

There are a few edge cases. Passing 0 explicitly as either flag is legal C# and would give an empty value. That is the caller's choice, and the analyzers simply treat it as no implicit use. InstantiatedNoFixedConstructorSignature is deliberately left out of Default, because most reflection-based creation goes through a parameterless constructor. PublicAPI is allowed on any target, so it can also mark a single method or field, where the "with members" part simply has nothing extra to cover.

A test should reflect over the new types and pin down several things. The parameterless UsedImplicitly and MeansImplicitUse report kind 7 and target 1. The target-only constructor keeps kind at 7. The kind-only constructor keeps target at 1. PublicAPIAttribute carries a MeansImplicitUseAttribute with TargetFlags equal to WithMembers. Both enums carry FlagsAttribute, and the integer values stay fixed at 1, 2, 4 and 8, and 1, 2 and 3. It should also check the AttributeUsage of MeansImplicitUse, so that it cannot accidentally be applied to a method.

@@ -62,6 +62,64 @@
     public sealed class InvokerParameterNameAttribute : Attribute
     { }
 
+    /// <summary>
+    /// Indicates that the marked symbol is used implicitly (e.g. via reflection or by the engine),
+    /// so it shall not be marked as unused
+    /// </summary>
+    [AttributeUsage(AttributeTargets.All, AllowMultiple = false, Inherited = true)]
+    public sealed class UsedImplicitlyAttribute : Attribute
+    {
+        public UsedImplicitlyAttribute()
+            : this(ImplicitUseKindFlags.Default, ImplicitUseTargetFlags.Default)
+        { }
+
+        public UsedImplicitlyAttribute(ImplicitUseKindFlags useKindFlags)
+            : this(useKindFlags, ImplicitUseTargetFlags.Default)
+        { }
+
+        public UsedImplicitlyAttribute(ImplicitUseTargetFlags targetFlags)
+            : this(ImplicitUseKindFlags.Default, targetFlags)
+        { }
+
+        public UsedImplicitlyAttribute(ImplicitUseKindFlags useKindFlags, ImplicitUseTargetFlags targetFlags)
+        {
+            UseKindFlags = useKindFlags;
+            TargetFlags = targetFlags;
+        }
+
+        public ImplicitUseKindFlags UseKindFlags { get; private set; }
+        public ImplicitUseTargetFlags TargetFlags { get; private set; }
+    }
+
+    /// <summary>
+    /// Should be used on attributes and causes the symbols marked with such attributes
+    /// (or derived from the marked class) to be considered used implicitly
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Class | AttributeTargets.GenericParameter, AllowMultiple = false, Inherited = true)]
+    public sealed class MeansImplicitUseAttribute : Attribute
+    {
+        public MeansImplicitUseAttribute()
+            : this(ImplicitUseKindFlags.Default, ImplicitUseTargetFlags.Default)
+        { }
+
+        public MeansImplicitUseAttribute(ImplicitUseKindFlags useKindFlags)
+            : this(useKindFlags, ImplicitUseTargetFlags.Default)
+        { }
+
+        public MeansImplicitUseAttribute(ImplicitUseTargetFlags targetFlags)
+            : this(ImplicitUseKindFlags.Default, targetFlags)
+        { }
+
+        public MeansImplicitUseAttribute(ImplicitUseKindFlags useKindFlags, ImplicitUseTargetFlags targetFlags)
+        {
+            UseKindFlags = useKindFlags;
+            TargetFlags = targetFlags;
+        }
+
+        public ImplicitUseKindFlags UseKindFlags { get; private set; }
+        public ImplicitUseTargetFlags TargetFlags { get; private set; }
+    }
+
     [AttributeUsage(AttributeTargets.Method, AllowMultiple = false, Inherited = true)]
 
     public sealed class NotifyPropertyChangedInvocatorAttribute : Attribute
@@ -96,7 +154,26 @@
         }
     }
 
+    /// <summary>
+    /// Marks publicly available API which should not be removed and so is treated as used,
+    /// together with its members
+    /// </summary>
+    [MeansImplicitUse(ImplicitUseTargetFlags.WithMembers)]
     [AttributeUsage(AttributeTargets.All, AllowMultiple = false, Inherited = true)]
+    public sealed class PublicAPIAttribute : Attribute
+    {
+        public PublicAPIAttribute() { }
+
+        public PublicAPIAttribute([NotNull] string comment)
+        {
+            Comment = comment;
+        }
+
+        [CanBeNull]
+        public string Comment { get; private set; }
+    }
+
+    [AttributeUsage(AttributeTargets.All, AllowMultiple = false, Inherited = true)]
 
     public sealed class LocalizationRequiredAttribute : Attribute
     {
@@ -109,4 +186,35 @@
             Required = required;
         }
     }
+
+    /// <summary>
+    /// Kinds of implicit usage of a symbol
+    /// </summary>
+    [Flags]
+    public enum ImplicitUseKindFlags
+    {
+        Default = Access | Assign | InstantiatedWithFixedConstructorSignature,
+        /// <summary>Only the marked entity is considered used</summary>
+        Access = 1,
+        /// <summary>Indicates implicit assignment to a member</summary>
+        Assign = 2,
+        /// <summary>Indicates implicit instantiation of a type with fixed constructor signature</summary>
+        InstantiatedWithFixedConstructorSignature = 4,
+        /// <summary>Indicates implicit instantiation of a type</summary>
+        InstantiatedNoFixedConstructorSignature = 8,
+    }
+
+    /// <summary>
+    /// Which symbols are covered by an implicit usage
+    /// </summary>
+    [Flags]
+    public enum ImplicitUseTargetFlags
+    {
+        Default = Itself,
+        Itself = 1,
+        /// <summary>Members of the marked entity are considered used</summary>
+        Members = 2,
+        /// <summary>The marked entity and all its members are considered used</summary>
+        WithMembers = Itself | Members
+    }
 }
